Recording the outcome of a block write repeats the same logic several times. The start, break and end command results each spell out an identical failure check, and every abort path sets its condensed value and returns false by hand. The check on the preceding read block is a chain of negated comparisons that is hard to read. A rule changed in one place can easily be missed in another. State each rule once and make the read block decision easy to follow. Every return value, recorded result and condensed outcome must stay exactly as it is today.

The three command handlers are the clearest case. Each stores its result in its own property, tests that property for null or for a non-null WriteCommandError, and then either sets an abort value and returns false or returns true. The only real differences are which property receives the result and which abort value is recorded. The rest is the same text three times over.

The existing comment in the start handler admits this: it says that the break and end commands follow the same rule. That is a promise held together only by whoever edits the file next. If the meaning of a failed command ever changes, three conditions have to change in step, and a missed one would still compile and look plausible. I want that rule to live in one place, with the comment attached to it.

Below that sits a smaller repetition. Assigning an abort value to CondensedResult and then returning false is one idea, "stop here, and this is why", but it takes two statements and a blank line each time. It occurs twice in the read block evaluation, once in each command handler and once for an unacceptable parameter write. A tiny private method that records the value and returns false lets each of those paths become a single return.

So I plan two private helpers. Abort takes a CondensedResultValues value, assigns it and returns false. ContinueOrAbort takes a command result and the abort value that belongs to it, applies the null-or-error rule, and either delegates to Abort or returns true. The command handlers keep their own assignment to the property and then return whatever ContinueOrAbort gives them.

I considered letting one helper also store the command result, but the three results go to three different properties. That would need a setter delegate or a selector value, which is more machinery than the single assignment it would replace. Keeping the assignment in each handler also makes it obvious that the result is stored before it is judged, so a failing result remains available afterwards, just as it is now.

The read block evaluation has a different problem. Its first condition asks for a non-null result that was aborted by the user. Its second asks for a null result, or one that is neither Success nor FinishedWithReadResultErrors. To learn which outcomes let the write proceed, a reader has to negate that second condition mentally. The code is correct, but the allowed outcomes appear only as exclusions inside a failure branch.

A switch on PrecedingReadBlockResult?.CondensedResult says it directly. Success and FinishedWithReadResultErrors return true, AbortedByUser aborts with the matching user value, and everything else falls to default and aborts with AbortedBecausePrecedingReadBlockFailed. The null-conditional access yields null when there is no read result, and null matches none of the named cases, so it lands in default too. I put a comment there because that route is easy to overlook. A classic switch statement is enough, and it asks for no newer language features than the null-conditional operator the file already uses.

Take a read result whose CondensedResult is FinishedWithReadResultErrors. Today the first condition is false. In the second, the comparison with Success holds but the one with FinishedWithReadResultErrors does not, so the final else returns true and CondensedResult is untouched. With the switch, the second label matches and returns true, again without an assignment. With PrecedingReadBlockResult set to null, today's second condition is true at once, giving AbortedBecausePrecedingReadBlockFailed and false; the default branch gives the same pair.

The command path works out the same way. Passing null to the break handler today stores null in BreakCommandResult, sets AbortedBecauseBreakCommandFailed and returns false. Afterwards it still stores null first, then ContinueOrAbort sees the null, hands the break value to Abort and returns false. A result whose WriteCommandError is null returns true in both forms and leaves CondensedResult alone. That last point matters: success must not write anything, or it would wipe out a value recorded by an earlier step.

The parameter write path tests parameterWriteResult for null and then calls IsAbortRelevant, whose own first condition uses parameterWriteResult?.SmiAccessResult == null. A missing write result is therefore already covered by the callee, and the check in front of the call decides nothing. I drop it and call IsAbortRelevant alone. Because the caller then leans on that behaviour, I add a comment at the null test saying that a missing write result ends there as well, so nobody later simplifies the null-conditional away.

For a null parameter write, the outcome stays the same: AbortRelevantWriteResult becomes null, CondensedResult becomes AbortedBecauseOfUnacceptableWriteResult, the method returns false, and nothing reaches WriteResultList. The assignment to AbortRelevantWriteResult has to stay ahead of the return, since Abort only knows about the condensed value. I also adjust the comment above it to say that a missing result counts as rejected, which the condition no longer spells out on its own.

The end of IsAbortRelevant is an if that returns true followed by a return of false, which is just the condition itself. I return the expression directly and give each of the three SMI failures its own line, so the list of aborting errors can be scanned. If smiError is null the result is false, as now. If only TimeoutWhileWaitingForValidResponse is set, the result is true, as now. An error with none of the three flags set still gives false, so that write result is accepted.

I leave the methods that only record an outcome without returning anything as they are. Routing SaveInternalErrorInformation through Abort would mean ignoring its return value, and a discarded false reads like a mistake. The plain assignment there is already as short as it can be. No public signature, enum member or property changes, so callers should need no adjustment, and the new methods are private.

Tests should pin the behaviour rather than the helpers. For each of the three commands, I would cover a null result, one with a WriteCommandError and a clean one, checking the return value, the stored result and CondensedResult; passing the wrong abort value to the shared method is the likeliest slip here. For the read block, every outcome plus null deserves a case. For parameter writes, I would cover a null result, a missing SmiAccessResult, each of the three SMI failures alone, and an SMI error with none of them set.

@@ -61,23 +61,19 @@
     /// </summary>
     public bool EvaluatePrecedingReadBlock()
     {
-      if (PrecedingReadBlockResult != null &&
-          PrecedingReadBlockResult.CondensedResult == PreReadBlockResult.CondensedResultValues.AbortedByUser)
-      {
-        CondensedResult = CondensedResultValues.AbortedByUser;
-
-        return false;
-      }
-      else if (PrecedingReadBlockResult == null || (PrecedingReadBlockResult.CondensedResult != PreReadBlockResult.CondensedResultValues.Success &&
-          PrecedingReadBlockResult.CondensedResult != PreReadBlockResult.CondensedResultValues.FinishedWithReadResultErrors))
-      {
-        CondensedResult = CondensedResultValues.AbortedBecausePrecedingReadBlockFailed;
-
-        return false;
-      }
-      else
-      {
-        return true;
+      switch (PrecedingReadBlockResult?.CondensedResult)
+      {
+        case PreReadBlockResult.CondensedResultValues.Success:
+        case PreReadBlockResult.CondensedResultValues.FinishedWithReadResultErrors:
+          return true;
+
+        case PreReadBlockResult.CondensedResultValues.AbortedByUser:
+          return Abort(CondensedResultValues.AbortedByUser);
+
+        // A missing read result yields null above and ends here too, together with every other
+        // read outcome.
+        default:
+          return Abort(CondensedResultValues.AbortedBecausePrecedingReadBlockFailed);
       }
     }
 
@@ -85,36 +81,14 @@
     {
       StartCommandResult = writeCommandResult;
 
-      // A null result counts as a failure just like one carrying a WriteCommandError, and the
-      // result is stored either way; the break and end commands follow the same rule.
-      if (StartCommandResult == null || 
-        StartCommandResult.WriteCommandError != null)
-      {
-        CondensedResult = CondensedResultValues.AbortedBecauseStartCommandFailed;
-
-        return false;
-      }
-      else
-      {
-        return true;
-      }
+      return ContinueOrAbort(writeCommandResult, CondensedResultValues.AbortedBecauseStartCommandFailed);
     }
 
     public bool SaveBreakCommandResult(WriteCommandResult writeCommandResult)
     {
       BreakCommandResult = writeCommandResult;
 
-      if (BreakCommandResult == null || 
-        BreakCommandResult.WriteCommandError != null)
-      {
-        CondensedResult = CondensedResultValues.AbortedBecauseBreakCommandFailed;
-
-        return false;
-      }
-      else
-      {
-        return true;
-      }
+      return ContinueOrAbort(writeCommandResult, CondensedResultValues.AbortedBecauseBreakCommandFailed);
     }
 
     public void SaveAbortByUserInformation()
@@ -126,16 +100,7 @@
     {
       EndCommandResult = writeCommandResult;
 
-      if (EndCommandResult == null || EndCommandResult.WriteCommandError != null)
-      {
-        CondensedResult = CondensedResultValues.AbortedBecauseEndCommandFailed;
-
-        return false;
-      }
-      else
-      {
-        return true;
-      }
+      return ContinueOrAbort(writeCommandResult, CondensedResultValues.AbortedBecauseEndCommandFailed);
     }
 
     /// <summary>
@@ -148,15 +113,13 @@
 
     public bool SaveParameterWriteResult(ParameterWriteResult parameterWriteResult)
     {
-      // A rejected result is kept in AbortRelevantWriteResult but not added to WriteResultList,
-      // and returning false tells the caller to stop the block.
-      if (parameterWriteResult == null || IsAbortRelevant(parameterWriteResult))
+      // A rejected result, which includes a missing one, is kept in AbortRelevantWriteResult but
+      // not added to WriteResultList, and returning false tells the caller to stop the block.
+      if (IsAbortRelevant(parameterWriteResult))
       {
         AbortRelevantWriteResult = parameterWriteResult;
 
-        CondensedResult = CondensedResultValues.AbortedBecauseOfUnacceptableWriteResult;
-
-        return false;
+        return Abort(CondensedResultValues.AbortedBecauseOfUnacceptableWriteResult);
       }
 
       WriteResultList.Add(parameterWriteResult);
@@ -180,12 +143,41 @@
     }
 
     /// <summary>
+    /// Shared rule for the start, break and end commands: a null result counts as a failure just
+    /// like one carrying a WriteCommandError. Returns true when the block may go on; otherwise
+    /// the given abort value is recorded and false is returned. The caller stores the result
+    /// itself, whether or not the command failed.
+    /// </summary>
+    private bool ContinueOrAbort(WriteCommandResult writeCommandResult, CondensedResultValues abortValue)
+    {
+      if (writeCommandResult == null || writeCommandResult.WriteCommandError != null)
+      {
+        return Abort(abortValue);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Records why the block stops and always returns false, so that the bool-returning methods
+    /// can pass the result straight on to their caller.
+    /// </summary>
+    private bool Abort(CondensedResultValues abortValue)
+    {
+      CondensedResult = abortValue;
+
+      return false;
+    }
+
+    /// <summary>
     /// A missing SmiAccessResult ends the block, and so do write, read and timeout SMI failures.
     /// Creating-frame, creating-value and negative-response errors return false here, so such a
     /// result is accepted and the block goes on.
     /// </summary>
     private static bool IsAbortRelevant(ParameterWriteResult parameterWriteResult)
     {
+      // A missing write result ends here as well; SaveParameterWriteResult relies on that and
+      // does not check for null itself.
       if (parameterWriteResult?.SmiAccessResult == null)
       {
         return true;
@@ -193,12 +185,10 @@
 
       var smiError = parameterWriteResult.SmiAccessResult.Error;
 
-      if (smiError != null && (smiError.WritingRequestSmiAccessValueFailed || smiError.ReadingResponseSmiAccessValueFailed || smiError.TimeoutWhileWaitingForValidResponse))
-      {
-        return true;
-      }
-
-      return false;
+      return smiError != null &&
+        (smiError.WritingRequestSmiAccessValueFailed ||
+        smiError.ReadingResponseSmiAccessValueFailed ||
+        smiError.TimeoutWhileWaitingForValidResponse);
     }
 
     public CondensedResultValues CondensedResult { get; private set; }
